When a feedback comment's status change does not go through, nothing is recorded about which change it was. A comment missing from the workspace yields only a bare result code, and an unsuitable or absent active user yields only a general exception. Support needs a diagnostic record identifying the comment, item and requested status in each case. Results and exceptions must stay the same, and no user names may be recorded.

There are two points here where a status change ends without a useful trace. When contextComment is null, the code returns FeedbackActionResult.ActionTargetEntityNotFound and says nothing else. That value is the same for every comment, so a log of the result alone could at best say that some comment was missing. The second point is GetCurrentUserInfo, which casts ActiveUser directly to IHostedTeamworkWorkspaceUser. A wrong type gives an InvalidCastException that names types but not the comment or item, and a null user passes the cast and fails on user.Guid with a NullReferenceException that says even less.

The action is the right place to record this, because it holds the comment ID, the item GUID and the requested status together at the moment of failure. The manager that constructs the action passes those values in, but reporting there would mean interpreting a result code after the fact, and it would have to read the active user separately to know what kind of user was active. I use System.Diagnostics.Trace because it needs no new constructor argument, so the existing construction call keeps compiling. Its methods depend on the TRACE symbol, which projects normally define in both debug and release builds; that is worth checking for this one, along with whether a listener is attached.

The missing comment is a warning, since it is an expected outcome with its own result value. The unsuitable user is an error, because an exception follows. I considered turning that case into a new result or a friendlier exception, but that would alter what callers get, so the cast stays and still throws. I read ActiveUser once into a local, so the user that is described is the very one that is cast. A successful change stays silent: nothing was lost there, and a line per success would only bury the failures.

Take a comment whose ID prints as 42 and which is no longer stored. Today the caller gets ActionTargetEntityNotFound and the trace output is empty. With the change the caller gets the same value, and a warning reads "Comment status not changed, no stored comment found: comment 42, item ...", with the item GUID and requested status filled in. With a null ActiveUser, the NullReferenceException still comes from user.Guid, but an error containing "(none)" and the same description precedes it. With a user of another type, the full type name stands in place of "none" and the InvalidCastException follows as before.

Both messages share one description so they can be searched the same way, and it holds only IDs and the status, never the comment text or the user's name. A test should attach a trace listener and pin down three things: one warning with the right IDs alongside the unchanged not-found result, one error before each of the two exceptions, and no output from this action when a hosted user is active and the comment exists.

@@ -11,6 +11,7 @@
 using Connecter.Model.BusinessObjects;
 using Connecter.Teamwork;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Connecter.Components.Feedback
@@ -54,6 +55,9 @@
             // workspace.
             if (contextComment == null)
             {
+                // The result is the same for every comment, so the trace says which one was missing.
+                Trace.TraceWarning("Comment status not changed, no stored comment found: {0}.",
+                    DescribeRequest());
                 return FeedbackActionResult.ActionTargetEntityNotFound;
             }
 
@@ -83,10 +87,30 @@
 
         private FeedbackAuthor GetCurrentUserInfo()
         {
-            // The active user must be an IHostedTeamworkWorkspaceUser; for any other type this
-            // direct cast throws an InvalidCastException.
-            var user = (IHostedTeamworkWorkspaceUser)mTeamworkModuleState.ActiveUser;
+            object activeUser = mTeamworkModuleState.ActiveUser;
+            if (!(activeUser is IHostedTeamworkWorkspaceUser))
+            {
+                // Without a hosted user there is no author, and the lines below throw. The trace
+                // adds which status change was lost and what type of user was active.
+                Trace.TraceError("Comment status not changed, active user is not a hosted workspace user ({0}): {1}.",
+                    activeUser == null ? "none" : activeUser.GetType().FullName,
+                    DescribeRequest());
+            }
+
+            // A user of any other type throws an InvalidCastException here. A null user passes the
+            // cast and throws a NullReferenceException on the next line.
+            var user = (IHostedTeamworkWorkspaceUser)activeUser;
             return new FeedbackAuthor(user.Guid, user.Name);
+        }
+
+        /// <summary>
+        /// Describes the requested change for trace messages by IDs and status only, so that no
+        /// comment text or user name reaches the trace output.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("comment {0}, item {1}, requested status {2}",
+                Comment.ID, ItemGuid, Status);
         }
     }
 
